The node source always drops any child collection that cannot generate DDL, at every level of the tree and in the security listing at the root. There is no way to switch this off. That suits script-generation views, but it makes the same source useless for plain browsing, where users expect to see every collection the server reports. I'd like an option, off by default, that keeps those collections in the child lists. It should be settable when the source is constructed and afterwards. Existing callers must see exactly the children they see today.

`GetChildNodes` asks the `DbObjectManager` for the children of a container. In the all-schema-types mode at the root, it swaps those children for the server's security objects. It then walks the resulting list and removes every `DbObjects.DbObjectCollection` whose `CanGenerateDdl` is false. That last pass is unconditional. Whatever container is expanded, and whichever of the two modes produced the list, collections that cannot produce DDL never reach the tree.

The source already has two knobs that shape its output. `_allSchemaTypes` is fixed at construction. `ShowSystemObjects` maps to `SchemaType.All` or `SchemaType.OnlyOwner`. The DDL filter is the third decision the class makes about what to list, and it is the only one with no switch. So the gap is real and local: one hard-wired policy in the one place that decides the children.

I want a boolean option, `IncludeNonDdlCollections`, backed by a private field `_includeNonDdlCollections` that defaults to false. When it is false, `GetChildNodes` filters exactly as now. When it is true, the filter is skipped and the list from the manager, or from `DbSecurity.CreateChildren` at the root, is returned unchanged. The default keeps every existing caller on today's behaviour. The two-argument constructor stays as it is, and nobody who doesn't ask for the option sees a difference.

The option needs to be reachable in two ways. One is a three-argument constructor overload that chains to the existing constructor and then stores the flag. That follows how `allSchemaTypes` is passed today, and it lets a caller building a browsing view state its intent in one expression. The other is a read/write property. It follows `ShowSystemObjects`, which is settable after construction. Unlike that property, this one also gets a getter, because nothing else derives from it the way `_type` derives from `_showSystemObjects`, and reading the current policy back is harmless.

I considered folding this into `ShowSystemObjects`, on the idea that "show everything" could also mean "show non-DDL collections". I rejected that. That setter is about ownership: it flips `_type` between `All` and `OnlyOwner`, and that value is passed on to `CreateChildren`. DDL capability is a different axis. A user may want all owners but only scriptable collections, which is today's behaviour with `ShowSystemObjects = true`. Tying the two would change what existing callers of that setter get, so the axes stay separate.

I also considered making `_allSchemaTypes` imply the new option. The security listing is a root-only replacement, though, and the filter runs on every level. Coupling them would change results deep in the tree for existing all-schema-types users. Again, separate flags.

For the filtering itself, I'll move the existing loop unchanged into a private static helper, `RemoveNonDdlCollections(IList children)`. `GetChildNodes` then calls it only when `_includeNonDdlCollections` is false. Keeping the loop's exact shape matters. It goes forward with `RemoveAt(i--)`, tests `is DbObjects.DbObjectCollection`, and then tests `CanGenerateDdl`. With the same shape, the filtered output is element-for-element what it is now, order included. The helper doesn't touch instance state, so static is honest. Pulling it out also lets `GetChildNodes` read as "build the list, replace the root if needed, filter if asked", which is easier to follow than a conditional wrapped around an inline loop.

Take an example. Suppose the manager returns three children for a container: a collection A with `CanGenerateDdl` true, a collection B with `CanGenerateDdl` false, and a plain object C that is not a `DbObjectCollection`. Under the present lines the loop keeps A, removes B (and steps `i` back so C is not skipped), and keeps C. The result is [A, C]. Under the new lines with the option at its default, the helper runs the same loop and returns [A, C] again. With the option set to true, the helper is not called and the result is [A, B, C].

A root example in all-schema-types mode works the same way. The code clears the manager's children when `co` is the factory and asks `DbSecurity.CreateChildren` to fill the list. Any non-DDL collection in that security list is dropped today. With the option off it is still dropped. With the option on it stays. The option applies uniformly because the filter call sits after the root replacement, where the loop sits now.

The property's effect is only on later retrievals. `GetChildNodes` reads the field each time it builds a list, so changing the property influences the next expansion. Nodes whose children were already retrieved keep what they have. `CreateExpandedNode` also marks containers directly under an `ObjectCollectionNode` as `ChildrenRetrieved`, and those are not refetched either. `ShowSystemObjects` probably has the same limitation, since it also only changes `_type`. I'll state this in the property's remarks rather than try to force a refresh from here. How a refresh is triggered belongs to the base class and the hosting view, not to this source.

`CreateExpandedNode` needs no change. It looks at the node type and whether the parent is an `ObjectCollectionNode`, not at DDL capability. A non-DDL collection that now appears is presumably wrapped like any other collection, and containers beneath it get the same `ChildrenRetrieved` treatment. That is probably fine. It is worth checking against the base node creation once a browsing view actually uses the option. `GetContextMenuItems` is also untouched. Whether menu items make sense on a non-scriptable collection is a question for `CreateContextMenuItems` in the base class, which this class already delegates to.

The documentation needs matching updates. The class summary should mention that collections which cannot generate DDL are left out unless requested. The summary of `GetChildNodes` should say the same. The new field, constructor and property get comments in the file's existing style: `<summary>` and `<param>` blocks with the same trailing-space phrasing. The existing comment on `_allSchemaTypes` stays accurate and is left alone.

A test should pin down three things. First, with the two-argument constructor, a manager returning [A, B, C] as above yields [A, C], identical to today. Second, with the three-argument constructor passing true, or with the property set to true before expansion, the same input yields [A, B, C] in that order. Third, two adjacent non-DDL collections are both removed when the option is off. That last case guards the `i--` step in the moved loop, which is the easiest thing to break when relocating it. A root case in all-schema-types mode with a non-DDL collection in the security list would confirm that the option also covers the replaced root children.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Represents the node source that lists the server objects, optionally including the security objects. 
+/// Collections that cannot generate DDL are left out unless they are explicitly requested.
 /// </summary>
 internal class SystemAwareNodeSource : ConnectionNode
 {
@@ -16,6 +17,11 @@
   bool _showSystemObjects;
 
   /// <summary>
+  /// When true, collections that cannot generate DDL are kept in the child lists instead of being removed.
+  /// </summary>
+  bool _includeNonDdlCollections = false;
+
+  /// <summary>
   /// Initializes a new instance of the <see cref="SystemAwareNodeSource"/>.
   /// </summary>
   /// <param name="factory">
@@ -27,6 +33,25 @@
   public SystemAwareNodeSource(IDataConnectionSupport factory, bool allSchemaTypes) : base(factory)
   {
     _allSchemaTypes = allSchemaTypes;
+  }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="SystemAwareNodeSource"/>, specifying whether
+  /// collections that cannot generate DDL are listed.
+  /// </summary>
+  /// <param name="factory">
+  /// The data connection support to use. 
+  /// </param>
+  /// <param name="allSchemaTypes">
+  /// A value that specifies whether the root lists the security objects of the server. 
+  /// </param>
+  /// <param name="includeNonDdlCollections">
+  /// A value that specifies whether collections that cannot generate DDL are listed. 
+  /// </param>
+  public SystemAwareNodeSource(IDataConnectionSupport factory, bool allSchemaTypes, bool includeNonDdlCollections)
+    : this(factory, allSchemaTypes)
+  {
+    _includeNonDdlCollections = includeNonDdlCollections;
   }
 
   /// <summary>
@@ -51,6 +76,25 @@
       // SchemaType.All includes objects of all owners; OnlyOwner restricts to the current user's.
       // _type keeps its base value until this setter runs.
       _type = _showSystemObjects ? SchemaType.All : SchemaType.OnlyOwner;
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets a value indicating whether collections that cannot generate DDL are listed.
+  /// </summary>
+  /// <remarks>
+  /// The value is read each time children are retrieved; children already retrieved are not
+  /// refreshed when it changes.
+  /// </remarks>
+  public bool IncludeNonDdlCollections
+  {
+    get
+    {
+      return _includeNonDdlCollections;
+    }
+    set
+    {
+      _includeNonDdlCollections = value;
     }
   }
 
@@ -74,7 +118,8 @@
   }
 
   /// <summary>
-  /// Returns the children of the provided container.
+  /// Returns the children of the provided container. Collections that cannot generate DDL are
+  /// removed unless <see cref="IncludeNonDdlCollections"/> is set.
   /// </summary>
   /// <param name="container">
   /// The container. 
@@ -116,18 +161,30 @@
       _factory.DbSecurity.CreateChildren(_children, _designDataConnection, async, _factory.SchemaType, operation);
     }
 
-    for (int i = 0; i < _children.Count; i++)
-    {
-      object dbo = _children[i];
+    if (!_includeNonDdlCollections)
+      RemoveNonDdlCollections(_children);
+
+    return _children;
+  }
+
+  /// <summary>
+  /// Removes from the provided list the collections that cannot generate DDL.
+  /// </summary>
+  /// <param name="children">
+  /// The children to filter. 
+  /// </param>
+  private static void RemoveNonDdlCollections(IList children)
+  {
+    for (int i = 0; i < children.Count; i++)
+    {
+      object dbo = children[i];
 
       if (dbo is DbObjects.DbObjectCollection)
       {
         if (!((DbObjects.DbObjectCollection)dbo).CanGenerateDdl)
-          _children.RemoveAt(i--);
+          children.RemoveAt(i--);
       }
     }
-
-    return _children;
   }
 
   /// <summary>
